The form offers four separate option checkboxes, and the only way to change them is one at a time. Someone who wants just one option, or who wants everything back on after trying a few combinations, has to click through the others individually, and can easily miss one.

Please add a single "select all" checkbox to the form that ticks or clears all four options together. It should also always reflect them: ticked when all are on, clear when none are, and a visible in-between state when they are mixed. Each option must remain individually selectable as today.

The form holds four independent checkboxes, `_a_C_ChkBox1` to `_a_C_ChkBox4`. They are declared, created and added to `Controls` one by one, and nothing in these places ties them together. The constructor only calls `InitializeComponent()`, so there is no code that treats the four as a group. Whoever fills in the form therefore has to deal with each box separately, and no single indicator says whether everything is selected.

What is needed is one more checkbox that does two jobs: it drives the four options, and it reports their combined state. The second job matters as much as the first. A "select all" box that stays ticked after one option has been cleared would be misleading, which is worse than having no such box. I therefore treat the four options as the source of truth and derive the state of the new box, `_o_chkAll`, from them every time.

The obvious implementation reacts to `CheckedChanged` on both sides, so the group box sets the options and the options set the group box. That creates a loop that needs a guard flag. I avoid it by setting `AutoCheck` to false on `_o_chkAll` and handling its `Click` event instead. The click handler only writes to the four options, and the shared `_a_C_ChkBoxes_CheckedChanged` handler is the only code that writes the state of `_o_chkAll`. Changing that state raises no `Click`, so the two handlers cannot call each other in circles.

Turning `AutoCheck` off also settles what a click means in the mixed state. A standard `CheckBox` with `AutoCheck` on and `ThreeState` off goes from `Indeterminate` to `Unchecked`. For a box labelled "select all" I prefer that a click on a mixed selection completes it. The rule becomes simple: if the state is anything other than `CheckState.Checked`, the click ticks all four options, and otherwise it clears all four.

The target value has to be read once, before any option is changed. Suppose all four options are ticked and the user clicks `_o_chkAll`. The handler computes `isChecked` as false and clears `_a_C_ChkBox1`, which immediately moves `_o_chkAll` to `Indeterminate` through the shared handler. If the condition were evaluated again for the second option, it would now give true and the result would be wrong. With the local variable all four are cleared, and after the last one `_o_chkAll` is `Unchecked`.

A mixed example shows the other direction. Say options 1 and 3 are ticked while 2 and 4 are clear. Today, getting to "everything on" takes two clicks, one on each clear box. With the new box the state is `Indeterminate`, so one click gives `isChecked` true. Options 1 and 3 already have that value and raise no event, option 2 changes and leaves the state `Indeterminate`, and option 4 changes and brings it to `Checked`. In the same way, going from all four ticked to only option 3 takes three clicks today, but two with the new box: one to clear everything and one to tick option 3.

The starting state should not be a second copy of whatever defaults the options have. If I set `Checked` on `_o_chkAll` by hand, a later change to one option's default would leave the new box wrong when the form opens. Instead, the constructor subscribes the four options after `InitializeComponent()` and then calls the shared handler once, so the first display is computed from the actual values. Keeping the four subscriptions next to that call also shows in one place which boxes belong to the group.

For the layout, the new box goes directly after the text box `_o_txtUsID` in tab order, with `TabIndex` 20 following its 19. This changes keyboard navigation slightly, because moving on from the text box now lands on `_o_chkAll` first. I think that is the right order, since the group box belongs ahead of the options it controls. The space bar works on it as well, because a focused checkbox raises `Click` for that key even when `AutoCheck` is off.

Code that saves the form probably reads the four options directly, and their names, types and meaning do not change, so it should keep working. One thing still has to be checked: if any code walks through `Controls` and treats every checkbox as an option, it would now meet a fifth. It is also worth remembering that `Checked` on a standard checkbox returns true for `Indeterminate`, so `_o_chkAll.Checked` must not be used as a test for "everything is selected".

A test should pin down the three derived states: all four on gives `Checked`, none on gives `Unchecked`, and any partial combination gives `Indeterminate`. It should then click the new box from each of those states and confirm that the options end up all cleared, all ticked and all ticked respectively. One more check on a newly constructed form should confirm that `_o_chkAll` agrees with the options before anyone touches them.

@@ -14,6 +14,7 @@
         private Classes.PUB.CTRL._a_C_ChkBox _a_C_ChkBox2;
         private Classes.PUB.CTRL._a_C_ChkBox _a_C_ChkBox3;
         private Classes.PUB.CTRL._a_C_ChkBox _a_C_ChkBox4;
+        private Classes.PUB.CTRL._a_C_ChkBox _o_chkAll;
         private Classes.PUB.CTRL._a_C_Btn _o_btnDelete;
         private Classes.PUB.CTRL._a_C_Btn _o_btnInsert;
         private string DbName = "";
@@ -26,6 +27,13 @@
         public FrEftetahiye()
         {
             InitializeComponent();
+
+            // _o_chkAll always shows the combined state of these four options
+            _a_C_ChkBox1.CheckedChanged += new EventHandler(_a_C_ChkBoxes_CheckedChanged);
+            _a_C_ChkBox2.CheckedChanged += new EventHandler(_a_C_ChkBoxes_CheckedChanged);
+            _a_C_ChkBox3.CheckedChanged += new EventHandler(_a_C_ChkBoxes_CheckedChanged);
+            _a_C_ChkBox4.CheckedChanged += new EventHandler(_a_C_ChkBoxes_CheckedChanged);
+            _a_C_ChkBoxes_CheckedChanged(this, EventArgs.Empty);
         }
 
         #region  "Declare"
@@ -49,6 +57,38 @@
         private void FrProgress_Load(object sender, EventArgs e)
         {
 
+        }
+
+        private void _o_chkAll_Click(object sender, EventArgs e)
+        {
+            // Read the target once: the state of _o_chkAll changes while the options are being set
+            bool isChecked = _o_chkAll.CheckState != CheckState.Checked;
+
+            _a_C_ChkBox1.Checked = isChecked;
+            _a_C_ChkBox2.Checked = isChecked;
+            _a_C_ChkBox3.Checked = isChecked;
+            _a_C_ChkBox4.Checked = isChecked;
+        }
+
+        private void _a_C_ChkBoxes_CheckedChanged(object sender, EventArgs e)
+        {
+            bool isAll = _a_C_ChkBox1.Checked && _a_C_ChkBox2.Checked
+                && _a_C_ChkBox3.Checked && _a_C_ChkBox4.Checked;
+            bool isAny = _a_C_ChkBox1.Checked || _a_C_ChkBox2.Checked
+                || _a_C_ChkBox3.Checked || _a_C_ChkBox4.Checked;
+
+            if (isAll)
+            {
+                _o_chkAll.CheckState = CheckState.Checked;
+            }
+            else if (isAny)
+            {
+                _o_chkAll.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                _o_chkAll.CheckState = CheckState.Unchecked;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +110,7 @@
             this._a_C_ChkBox2 = new Telbelio.Classes.PUB.CTRL._a_C_ChkBox();
             this._a_C_ChkBox3 = new Telbelio.Classes.PUB.CTRL._a_C_ChkBox();
             this._a_C_ChkBox4 = new Telbelio.Classes.PUB.CTRL._a_C_ChkBox();
+            this._o_chkAll = new Telbelio.Classes.PUB.CTRL._a_C_ChkBox();
             this._o_btnDelete = new Telbelio.Classes.PUB.CTRL._a_C_Btn();
             this._o_btnInsert = new Telbelio.Classes.PUB.CTRL._a_C_Btn();
             this.SuspendLayout();
@@ -115,6 +156,18 @@
             this._o_txtUsID.Size = new System.Drawing.Size(181, 39);
             this._o_txtUsID.TabIndex = 19;
             // 
+            // _o_chkAll
+            // 
+            this._o_chkAll.AutoCheck = false;
+            this._o_chkAll.AutoSize = true;
+            this._o_chkAll.Location = new System.Drawing.Point(41, 124);
+            this._o_chkAll.Name = "_o_chkAll";
+            this._o_chkAll.Size = new System.Drawing.Size(78, 17);
+            this._o_chkAll.TabIndex = 20;
+            this._o_chkAll.Text = "انتخاب همه";
+            this._o_chkAll.UseVisualStyleBackColor = true;
+            this._o_chkAll.Click += new System.EventHandler(this._o_chkAll_Click);
+            // 
             // _a_C_ChkBox1
             // 
             this._a_C_ChkBox1.AutoSize = true;
@@ -199,6 +252,7 @@
             this.Controls.Add(this._a_C_ChkBox3);
             this.Controls.Add(this._a_C_ChkBox2);
             this.Controls.Add(this._a_C_ChkBox1);
+            this.Controls.Add(this._o_chkAll);
             this.Controls.Add(this._o_lblLogo);
             this.Controls.Add(this._o_txtUsID);
             this.Controls.Add(this._o_lblUsID);
